In the unit library, tapping a row that still carries the question marker does nothing at all. The row looks as tappable as its neighbours, so a player cannot tell whether the tap missed, the screen is stuck, or the card is simply not available yet. Such a tap should get a brief visible response on the row itself, clearly different from opening the detail view, which must stay closed for these cards. The response must leave the row exactly where it was, also when the player taps repeatedly or turns the page straight afterwards.

The silence comes from `showDetail`. It fetches the `GeneralCardObject` from the tapped row, asks `co.visQuestion()`, and returns if the answer is true. That return is right as a rule, since a card the user has not completed has no detail view to show here, but it is the whole reaction. The player sees the same thing as after a tap that never landed.

Refusing the tap is deliberate, so I keep it and only give it a face. One alternative is to disable the collider on those rows, but that would make them even more silent and would probably interfere with flicking the list from on top of such a row. Another is a dialog or a text message, which is heavy for something a player may do many times on one page, and it needs wording and a prefab. A short sideways shake of the row says "not this one" without either, and needs nothing beyond the transform and a coroutine.

The motion is a sine wave whose width fades out: three full swings in 0.3 seconds, starting at 8 units and shrinking to zero. The unit is the row's local space. I believe 8 is small enough to read as a nudge and not as a slide, but that is a matter of looking at it on a device, so the three numbers sit together as constants at the top of the class. Only x is touched; y and z keep their resting values.

Take a row resting at local x 0 whose card is not completed. At present a tap reaches `visQuestion()`, gets true, and x is 0 on every later frame. With the shake, 0.025 seconds in, the fraction elapsed is one twelfth, the sine is at its first peak, and x is about 7.3. At 0.075 seconds the fraction is a quarter, the sine is at its first trough, and x is -6. Once 0.3 seconds have passed, x is set back to 0. For a row whose card is completed, `visQuestion()` gives false, the branch is skipped, and the tap goes on to the detail view as it does now.

The final position must not depend on the last computed offset, because frames do not land exactly on the end of the wave. So I remember the resting position when the shake starts and assign that exact value when it ends. Each frame is computed from the resting position too, never from the current one, so nothing can accumulate.

Repeated taps are the first trap. If a second tap on the same row started a new shake, it would record an already displaced position as the resting one, and the row would creep sideways with every tap. A tap on the row that is already shaking is therefore ignored and the running shake finishes. A tap on a different closed row first puts the earlier one back and then starts there, so at most one row is ever in motion and a single remembered position is enough.

The second trap is turning the page mid-shake. The rows are pooled: `drawItem` reuses the same objects for the next page and calls `co.SetPosition` on them. A shake still running would go on writing positions to a row that now stands for another card. `setPageItems` is the natural place to end it, before either kind of redraw, so the row is back at rest before hiding or drawing starts. That covers the in-place redraw, where `update` is 0, as well as the flick in either direction.

To end a shake I let the coroutine notice by itself that it no longer owns the row, instead of calling `StopCoroutine`. After each yield it compares the remembered row with its own and leaves if they differ, without touching the transform. Whoever took over has already restored the position, so there is one place that restores and no coroutine handle to store. It also avoids relying on which `StopCoroutine` overloads the project's Unity version offers.

The rule that navigation is ignored while `OnLoadAb` reports a page change or asset bundle requests stays as the header comment describes it. The shake hangs on the question marker branch alone. The scene name `InfoUnitLibrary`, which the index controller switches on, is not involved, and `showDetail` and `setPageItems` keep their signatures. Two comments do need mending: the header, which describes what clicking a row does, and the note in `drawItem` that says those rows are merely refused.

A check should pin down four things: a closed row moves and then has exactly its starting `localPosition`; several quick taps leave it there as well; tapping a second closed row restores the first at once; and calling `setPageItems` mid-shake restores the row before anything is redrawn. It should also confirm that a completed card's row opens as before and never shakes.

@@ -5,7 +5,8 @@
  * pooled row from CardStructure.AllNoEnemies by page offset. Clicking a row stores its global list
  * index for the detail scene, and the back button returns to whichever index scene came before
  * this one. Both of these navigations are ignored while OnLoadAb reports a page change or asset
- * bundle requests in flight.
+ * bundle requests in flight. A row whose card the user has not completed does not open; it shakes
+ * briefly when clicked.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,16 @@
 		/// InfoIndex.
 		/// </summary>
 		bool ucardIndexFlg = false;
+
+		// Shake shown on a closed row: length in seconds, first swing in local units, full swings.
+		const float ROW_SHAKE_TIME = 0.3f;
+		const float ROW_SHAKE_WIDTH = 8f;
+		const int ROW_SHAKE_CYCLES = 3;
+		/// <summary>
+		/// The row that is shaking, or null, and the local position it has to return to.
+		/// </summary>
+		GameObject shakeRow;
+		Vector3 shakeRestPosition;
 		
 		public C.Object.TableListViewController listViewController;
 		public global::UIScripts.CommonParts.ListPager   listPager;
@@ -115,6 +126,9 @@
 		
 		public IEnumerator setPageItems(int update, int page, int perPage)
 		{
+			// The rows are about to be reused, so none may still be shaking.
+			stopRowShake();
+
 			// A nonzero update hides every row and plays the flick-out tween in that direction
 			// before redrawing. Zero redraws the rows in place without tweens.
 			if(update != 0)  {
@@ -166,7 +180,7 @@
 				co.SetPosition(idx, this.listViewController);
 				
 				// Cards the user has not completed show the question marker, and showDetail
-				// refuses to open those rows.
+				// answers a click on those rows with a shake instead of opening them.
 				if (user.St.IsCompoleteCard(card)) {
 					co.ShowQuestion(false);
 				}
@@ -200,9 +214,10 @@
 
 			Ucard.Object.GeneralCardObject co = go.GetComponent<Ucard.Object.GeneralCardObject>();
 			
-			// Rows still showing the question marker do not open a detail view.
+			// Rows still showing the question marker do not open a detail view, they only shake.
 			if (co.visQuestion())
 			{
+				shakeClosedRow(go);
 				return;
 			}
 			
@@ -216,6 +231,55 @@
 			StartCoroutine(ChangeScene("InfoUnitLibraryShow", "default"));
 		}
 		
+		/// <summary>
+		/// Starts the shake on a row that cannot be opened. Clicking the shaking row again lets the
+		/// shake finish; clicking another closed row moves the shake there.
+		/// </summary>
+		void shakeClosedRow(GameObject go)
+		{
+			if (shakeRow == go)
+			{
+				return;
+			}
+
+			stopRowShake();
+			shakeRow = go;
+			shakeRestPosition = go.transform.localPosition;
+			StartCoroutine(playRowShake(go));
+		}
+
+		IEnumerator playRowShake(GameObject go)
+		{
+			float elapsed = 0f;
+			while (elapsed < ROW_SHAKE_TIME)
+			{
+				float rate = elapsed / ROW_SHAKE_TIME;
+				float swing = Mathf.Sin(rate * ROW_SHAKE_CYCLES * 2f * Mathf.PI);
+				float offset = swing * ROW_SHAKE_WIDTH * (1f - rate);
+				go.transform.localPosition = shakeRestPosition + new Vector3(offset, 0f, 0f);
+				yield return null;
+
+				// Another click or a page change has already put this row back.
+				if (shakeRow != go)
+				{
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+			}
+			stopRowShake();
+		}
+
+		void stopRowShake()
+		{
+			if (shakeRow == null)
+			{
+				return;
+			}
+
+			shakeRow.transform.localPosition = shakeRestPosition;
+			shakeRow = null;
+		}
+
 		void onClickBtnBack()
 		{
 			//AssetBundleが回収されている途中に戻ると処理が止まってしまうので、AssetBundle回収中（ローディング画面表示中）は戻らない。
